Teradata numeric FORMAT pictures that contain a slash, a dollar sign or a percent sign, such as 99/99/99, $$$9.99 or 999.99%, are rejected as a whole today, so casts that use them get no Snowflake format. Accept a slash before the decimal point, one percent sign as the last character, and a leading dollar sign, either fixed or floating, optionally after a single fixed minus. Widths must count these characters as Teradata does. Dollar pictures whose padding would put the symbol in the wrong column must still be rejected, and every picture accepted today must give the same result.

Parse has an all-or-nothing contract. The header comment says that an unknown character, a misplaced symbol or a bad repeat makes it return null rather than a partial result. That contract is right, because a half-translated format produces wrong text silently. The weakness is in what counts as unknown: the constants name 9, Z, '-', B, comma, point and colon, and nothing names '/', '$' or '%'. These three are ordinary insertion characters in Teradata numeric formats, so a picture that is otherwise simple is lost because of one symbol.

Take 99/99/99. The scan reads two nines, reaches the slash, finds no case for it, and the whole picture becomes null. The colon shows that the file already has an answer for this kind of character: it is copied into the Snowflake format and counts only toward DisplayWidth. The slash can work the same way, since Snowflake takes both as unquoted separators in a format model. The result becomes 00/00/00 with a width of 8.

I restrict the slash to the part before the decimal point, although the colon is accepted anywhere. The comment above the loop already states that a separator after '.' fails, and the comma and B follow that rule. The colon is the exception, and I see no reason to extend the exception to a new character. A picture such as 9.9/9 therefore stays rejected.

The percent sign needs a little more. Snowflake has no numeric format element for it, so it has to be written as a double-quoted literal inside the format. 999.99% becomes 000.00"%". It is purely text: the value is not multiplied by a hundred, and Teradata does not scale it either, so nothing else in the generated expression has to change.

That quoting breaks an assumption that is easy to make. Until now the Snowflake format had one character for each picture character, apart from the first '-', which produces no output. With the percent sign, the format for 999.99% has nine characters while the rendered width is 7. DisplayWidth is taken from expanded.Length and not from the format, so the number is already right, but I want the property's documentation to say so. Callers compare DisplayWidth with the target string width, and measuring SnowflakeFormat instead would be a mistake.

I allow '%' only as the last character. A flag set when it is seen, and tested at the top of the loop, covers both a second percent sign and any digit after the first one. The alternative is to add another condition to every case guard, which is more text and easier to forget when the next symbol arrives. A picture that is only '%' gets through the scan but has no integer digits, and the existing IsRenderable check on the digit counts should refuse it.

The dollar sign is the real work, because its meaning depends on how often it appears. One '$' is a fixed symbol in its own column. Several are a floating symbol: the first reserves room for the sign itself, and each further one is a digit position that is blank when there is no digit to show. This is the same arrangement the '-' case already uses, where the first '-' is a sign position and each later one adds to zeroFilledDigits and writes a Snowflake 9. The difference is that the first '$' does produce output, because Snowflake has a '$' element, whereas the first '-' does not.

So $$$9.99 becomes $990.00, with three integer digits, two fraction digits and a width of 7. The shared emitter puts a fill-mode prefix in front of SnowflakeFormat and uses DisplayWidth as a literal, probably as the length for left padding. For the value 5 this should give $5.00 and then two blanks in front, which is where a floating dollar belongs. Today the same picture gives null at its first character.

That same padding is why some dollar pictures must stay rejected. For $ZZ9, Teradata keeps the dollar in the first column and leaves blanks between it and the digit, so 5 reads as a dollar, two blanks and a 5. The Snowflake side strips the blanks and pads from the left, which moves the dollar next to the digit. The width would be right and the text wrong, which is the silent error that returning null exists to prevent. I therefore refuse any '$' combined with Z before the decimal point. With $999 the problem does not arise, because every position is filled.

The minus sign raises a similar question. -$999 is safe: the digits are all mandatory, the format is $000, the width is 5, and HasSignPosition tells the caller to deal with the sign. With -$$9 the minus is fixed and the dollar moves, so the blanks belong between the two, and padding in front of everything would be wrong. I refuse a floating '$' after a sign. A floating minus before a dollar, as in --$9, is stopped earlier, because the first '$' is only accepted while the output is still empty and the second '-' has already written a 9.

The opposite order, $-9, also has to fail, so the '-' case gains a condition that no '$' has been seen. For any picture without a dollar, that condition is always true and the case behaves exactly as before. The other new cases match only the three new characters, and the check at the top of the loop acts only after a '%'. So every picture accepted today takes the same path and gives the same format, width and flags.

I considered passing the new counters into IsRenderable, but it already takes five counts and a flag by position, and more integers in that list invite a swapped argument that the compiler cannot catch. The dollar rules are also about column placement and not about digit totals. A separate IsCurrencyRenderable with three parameters keeps each check readable and lets the comment explain the padding argument where the rule is applied. I also leave the public members as they are, since SnowflakeFormat and DisplayWidth already carry all that the new characters need.

One thing still has to be checked outside this class. A numeric cast can also pass SnowflakeFormat straight to a TO_VARCHAR call, and I expect the conditions around that call to suit the new pictures as they suit 99:99, but it should be confirmed on a real conversion. The same goes for pictures where a slash follows suppressed digits, such as ZZ/99, which now behave like their colon equivalents.

Tests should pin the accepted results exactly: 99/99/99, $999, $$$9.99, -$999, 999.99% and a repeat form such as $(3)9.99, which must equal $$$9.99, each with its format, width and digit counts. The rejected side matters just as much: $ZZ9, -$$9, --$9, $-9, 9$, %9, 99%% and 9.9/9 must all give null. A few existing shapes, such as -ZZ9.99 with format 990.00 and width 7, should be asserted next to them to show that the older subset is untouched.

@@ -3,7 +3,8 @@
  * the widths and flags a caller needs to render it. Parse upper-cases the text, ExpandRepeats
  * turns (n) repeat groups into plain characters, and Build scans the result once, mapping each
  * character and counting digit kinds. IsRenderable then rejects shapes outside the supported
- * subset. An unknown character, a misplaced symbol or a bad repeat makes Parse return null rather
+ * subset, and IsCurrencyRenderable rejects '$' pictures whose symbol would land in the wrong
+ * column. An unknown character, a misplaced symbol or a bad repeat makes Parse return null rather
  * than a partial result.
  */
 using System;
@@ -14,6 +15,18 @@
     /// <summary>
     /// The supported Teradata numeric display-format subset.
     /// </summary>
+    /// <remarks>
+    /// <para>Digit positions are 9, Z, and every '-' or '$' after the first one.</para>
+    /// <para>
+    /// Separators are B or comma, slash and colon. Only the colon may also follow the decimal
+    /// point.
+    /// </para>
+    /// <para>
+    /// A leading '$' is fixed when it stands alone and floating when it is repeated. A single '-'
+    /// may precede a fixed '$'.
+    /// </para>
+    /// <para>One '%' may close the picture. It is plain text and does not scale the value.</para>
+    /// </remarks>
     public sealed class TdNumericPicture
     {
         /// <summary>
@@ -37,6 +50,20 @@
         private const char SnowflakeZeroFilledDigit = '0';
         private const char SnowflakeSuppressedDigit = '9';
         private const char SnowflakeGroupSeparator = ',';
+        /// <summary>
+        /// Copied through unchanged, because Snowflake accepts it as an unquoted separator.
+        /// </summary>
+        private const char SlashSeparator = '/';
+        /// <summary>
+        /// Written once in both dialects. Teradata repeats it to make the symbol float, and those
+        /// repeats become suppressed digits in the Snowflake format.
+        /// </summary>
+        private const char CurrencySign = '$';
+        private const char PercentSign = '%';
+        /// <summary>
+        /// Snowflake has no percent element, so the sign is written as a double-quoted literal.
+        /// </summary>
+        private const string SnowflakePercentLiteral = "\"%\"";
 
         private TdNumericPicture(
             string snowflakeFormat,
@@ -59,7 +86,10 @@
         /// <summary>Gets the equivalent Snowflake <c>TO_VARCHAR</c> format.</summary>
         public string SnowflakeFormat { get; }
 
-        /// <summary>Gets the rendered width.</summary>
+        /// <summary>
+        /// Gets the rendered width. This is not the length of <see cref="SnowflakeFormat"/>: the
+        /// first '-' is missing there, and a '%' takes three characters because it is quoted.
+        /// </summary>
         public int DisplayWidth { get; }
 
         /// <summary>Gets the number of digit positions before the decimal point.</summary>
@@ -143,16 +173,37 @@
             var possibleSignPositions = 0;
             var blankSeparators = 0;
             var commaSeparators = 0;
+            var currencyPositions = 0;
             var seenDecimalPoint = false;
-
-            // The guards enforce order: leading '-' signs, then Z, then 9 before the decimal
-            // point, and only 9 or Z after it. A symbol out of that order, a second '.', or a
-            // separator after '.' falls to default and fails.
+            var seenPercentSign = false;
+
+            // The guards enforce order: leading '-' signs, then '$' signs, then Z, then 9 before
+            // the decimal point, and only 9 or Z after it. A symbol out of that order, a second
+            // '.', or a separator other than a colon after '.' falls to default and fails.
             foreach (var character in expanded)
             {
+                // '%' closes the picture, so anything after it fails, a second '%' included.
+                if (seenPercentSign)
+                {
+                    return null;
+                }
+
                 switch (character)
                 {
-                    case SignOrSuppressedDigit when !seenDecimalPoint && suppressedDigits == 0 && scaleDigits == 0:
+                    // The first '$' is the symbol itself and must open the output, so only a
+                    // single '-' can stand before it.
+                    case CurrencySign when currencyPositions == 0 && snowflakeFormat.Length == 0:
+                        currencyPositions++;
+                        snowflakeFormat.Append(CurrencySign);
+                        break;
+                    // Each further '$' is a digit, counted and written like a repeated '-', so
+                    // $$9 gives $90.
+                    case CurrencySign when currencyPositions > 0 && !seenDecimalPoint && suppressedDigits == 0 && scaleDigits == 0:
+                        currencyPositions++;
+                        zeroFilledDigits++;
+                        snowflakeFormat.Append(SnowflakeSuppressedDigit);
+                        break;
+                    case SignOrSuppressedDigit when currencyPositions == 0 && !seenDecimalPoint && suppressedDigits == 0 && scaleDigits == 0:
                         // The first '-' is a sign position and produces no output. Each further
                         // '-' is a digit counted in zeroFilledDigits and written as Snowflake 9,
                         // so --9 gives 90 with one sign position.
@@ -188,6 +239,15 @@
                         seenDecimalPoint = true;
                         snowflakeFormat.Append(DecimalPoint);
                         break;
+                    // Slashes and the percent sign count only toward DisplayWidth. A slash must
+                    // come before the decimal point, as the B and comma separators must.
+                    case SlashSeparator when !seenDecimalPoint:
+                        snowflakeFormat.Append(SlashSeparator);
+                        break;
+                    case PercentSign:
+                        seenPercentSign = true;
+                        snowflakeFormat.Append(SnowflakePercentLiteral);
+                        break;
                     // Colons are copied through wherever they appear and count only toward
                     // DisplayWidth.
                     case ColonSeparator:
@@ -201,13 +261,14 @@
             // Example: -ZZ9.99 gives format 990.00, with three integer digits, two fraction digits
             // and a sign position.
             var integerDigits = suppressedDigits + zeroFilledDigits + scaleDigits;
-            if (!IsRenderable(integerDigits, fractionDigits, scaleDigits, blankSeparators, commaSeparators, seenDecimalPoint))
+            if (!IsRenderable(integerDigits, fractionDigits, scaleDigits, blankSeparators, commaSeparators, seenDecimalPoint)
+                || !IsCurrencyRenderable(currencyPositions, possibleSignPositions, suppressedDigits))
             {
                 return null;
             }
 
-            // DisplayWidth counts every expanded character, including the sign, separators and
-            // colons, so -ZZ9.99 has width 7.
+            // DisplayWidth counts every expanded character, including the sign, separators,
+            // colons, '$' and '%', so -ZZ9.99, $$$9.99 and 999.99% all have width 7.
             return new TdNumericPicture(
                 snowflakeFormat.ToString(),
                 expanded.Length,
@@ -218,6 +279,31 @@
                 possibleSignPositions == 1 && expanded.Length == scaleDigits + 1 && integerDigits == scaleDigits && !seenDecimalPoint);
         }
 
+        /// <summary>
+        /// Checks that left padding to DisplayWidth puts the '$' in the column Teradata uses.
+        /// </summary>
+        private static bool IsCurrencyRenderable(
+            int currencyPositions,
+            int signPositions,
+            int suppressedDigits)
+        {
+            if (currencyPositions == 0)
+            {
+                return true;
+            }
+
+            // Teradata keeps the '$' of $ZZ9 in the first column and leaves the blanks after it.
+            // Left padding would put the blanks before it instead.
+            if (suppressedDigits > 0)
+            {
+                return false;
+            }
+
+            // A floating '$' moves right while a '-' before it stays in place, so -$$9 needs
+            // blanks between the two. A fixed '$' has no blanks to place, so -$999 is fine.
+            return currencyPositions == 1 || signPositions == 0;
+        }
+
         private static bool IsRenderable(
             int integerDigits,
             int fractionDigits,
